The record of the last finished game is incomplete. SetEndGameInfo receives both the raw score bonus and its fraction but keeps only the fraction, so the raw bonus is lost. Nothing records which mode or game token the result belongs to, so once the mode goes back to Default a result screen cannot tell a challenge result from a normal one. There is also no way to know whether any result exists yet, or to discard one. The last-game record should keep all of this, while the existing readers keep getting exactly what they get today.

GameData keeps the outcome of the most recently finished game in a handful of private fields. These are m_LastGame, m_fLastGameScore, m_fLastGameScoreBonus, m_fLastGameExp and m_iLastGameMoney, and all of them are written by SetEndGameInfo. That method takes six arguments, but only five of them are ever stored. The scoreBonus parameter is never read. m_fLastGameScoreBonus is filled from scoreBonusPercent01 instead. Whoever finishes a game hands over the absolute bonus, and it disappears on the spot.

Renaming or repurposing LastGameScoreBonus is not an option. The tournament result popup computes Mathf.FloorToInt(LastGameScoreBonus * 1000f + 0.1f), which only makes sense if the value is the 0..1 fraction. Take SetEndGameInfo(game, 1200f, 150f, 0.125f, 30f, 50) as an example. Today that popup gets floor(125.1), which is 125, and it must keep getting 125. So the fraction stays where it is. The raw bonus gets its own field and its own read-only property, LastGameScoreBonusPoint. For the example above, that property returns 150. Today the 150 cannot be read anywhere.

The second gap is the mode. CurrentGameMode is live state, not part of the result. InitGameMode sends the mode back to Default unless a ReStart is pending, and it clears the restart flag either way. Suppose a Challenge game ends and SetEndGameInfo is called while m_gameMode is still Challenge. If InitGameMode then runs without a ReStart, CurrentGameMode reads Default. Any screen that shows the result after that point has no way to learn that the score came from a challenge. I want SetEndGameInfo to copy m_gameMode into m_LastGameMode at the moment the result is recorded. With the same sequence, LastGameMode then still reads Challenge while CurrentGameMode reads Default.

The game token has the same problem. PlayGame overwrites m_gameToken for every game it starts. A result that gets reported or shown after the next game has already started would otherwise be tied to the wrong token. So SetEndGameInfo also copies m_gameToken into m_iLastGameToken, exposed as LastGameToken.

I considered adding parameters to SetEndGameInfo for the mode and the token. That would break every existing call site and force callers to pass values the class already holds. Capturing them inside the method avoids both problems. It assumes that callers record the result before InitGameMode or the next PlayGame runs. That is probably how the end-of-game flow is ordered, but it still has to be checked against the call sites. If the order is different, LastGameMode would pick up Default, and the property's comment should make the timing clear.

The third gap is knowing whether there is a result at all. Before the first SetEndGameInfo, the fields hold their defaults: the first enum value for m_LastGame and zero for the numbers. A zero score is a legitimate outcome, so none of those values can serve as a marker. I am adding a private flag, m_hasLastGameResult, exposed as HasLastGameResult. SetEndGameInfo sets it to true.

Initialize already resets the per-session play counter, so it also clears this new flag. However, Initialize leaves the stored result values untouched. Wiping LastGame or LastGameScore there would change what existing readers see after a re-initialise, and nothing asks for that. After Initialize, the old numbers stay readable, but HasLastGameResult reports false until the next game ends.

For deliberately discarding a result, I am adding ClearEndGameInfo. It resets every last-game field, including the new ones: CommonDefine.Game.None for the game, Default for the mode, and zero for the token, score, fraction, raw bonus, exp and money. It also lowers the flag.

m_isChallengeWin is written by its own method, SetEndChallengeInfo, and callers set it independently of SetEndGameInfo. ClearEndGameInfo therefore does not touch it, because silently resetting the challenge outcome would be a behaviour change nobody requested. The same reasoning applies to m_currentGame. The CurrentGame getter asks SceneManager again whenever it holds None, and a result record has no business resetting it.

Nothing existing changes shape. SetEndGameInfo keeps its signature and its assignments. LastGame, LastGameScore, LastGameScoreBonus, LastGameExp and LastGameMoney keep their backing fields and return the same values. The new properties are read-only, in line with the rest of the result accessors. Only CurrentGame and EventThanksgivingGameCount have setters, and those are unrelated to this. The new fields follow the file's naming: m_LastGame style for the enum, m_i and m_f prefixes for the numbers, and m_is/m_has for booleans, tab-aligned like their neighbours. Each new method and property also gets the same slash separator that divides every block in the class.

The edge cases are mostly about ordering. First, calling ClearEndGameInfo and then SetEndGameInfo must leave HasLastGameResult true with all the new values filled in. Second, two SetEndGameInfo calls in a row simply overwrite the record, just as today. Third, when ChangeGameMode runs between PlayGame and SetEndGameInfo, the mode recorded is the one current at the end of the game, not at the start. That is the sensible reading of "the mode the result belongs to", and I will say so in the comment on LastGameMode.

A test should pin several things. SetEndGameInfo with distinct scoreBonus and scoreBonusPercent01 values must keep LastGameScoreBonus equal to the fraction and expose the raw bonus through LastGameScoreBonusPoint. A Challenge result followed by InitGameMode without ReStart must show LastGameMode as Challenge while CurrentGameMode is Default. LastGameToken must keep the token from PlayGame even after a second PlayGame with a different token. Finally, HasLastGameResult must be false after Initialize, true after SetEndGameInfo, and false again after ClearEndGameInfo, and ClearEndGameInfo must leave IsChallengeWin alone.

@@ -31,10 +31,14 @@
 	private GameMode 				m_gameMode;
 
 	private CommonDefine.Game 		m_LastGame;
+	private GameMode				m_LastGameMode;
+	private int						m_iLastGameToken;
 	private float 					m_fLastGameScore;
 	private float					m_fLastGameScoreBonus;
+	private float					m_fLastGameScoreBonusPoint;
 	private float 					m_fLastGameExp;
 	private int 					m_iLastGameMoney;
+	private bool					m_hasLastGameResult;
 
 	private int						m_iPlayGameCount;
 	private int 					m_iEventThanksgivingGameCount;
@@ -69,6 +73,9 @@
 		// The event counter starts one below the play count, so it is -1 right after Initialize
 		// while PlayGameCount is 0.
 		m_iEventThanksgivingGameCount = m_iPlayGameCount - 1;
+		// A result from before Initialize no longer counts as this session's last result. The
+		// stored values stay readable, but HasLastGameResult is false until the next game ends.
+		m_hasLastGameResult = false;
 	}	
 
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -76,10 +83,16 @@
 	public void SetEndGameInfo( CommonDefine.Game game, float score, float scoreBonus, float scoreBonusPercent01, float exp, int gameMoney )
 	{
 		m_LastGame = game;
+		// The mode and token current at the end of the game are kept with the result, so they
+		// survive InitGameMode returning to Default and the next PlayGame replacing the token.
+		m_LastGameMode = m_gameMode;
+		m_iLastGameToken = m_gameToken;
 		m_fLastGameScore = score;
 		m_fLastGameScoreBonus = scoreBonusPercent01;
+		m_fLastGameScoreBonusPoint = scoreBonus;
 		m_fLastGameExp = exp;
 		m_iLastGameMoney = gameMoney;
+		m_hasLastGameResult = true;
 	}	
 
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -87,6 +100,23 @@
 	public void SetEndChallengeInfo( bool isChallengeWin )
 	{
 		m_isChallengeWin = isChallengeWin;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
+	public void ClearEndGameInfo()
+	{
+		// Discards the last game result. The challenge outcome is set separately through
+		// SetEndChallengeInfo and is left as it is.
+		m_LastGame = CommonDefine.Game.None;
+		m_LastGameMode = GameMode.Default;
+		m_iLastGameToken = 0;
+		m_fLastGameScore = 0f;
+		m_fLastGameScoreBonus = 0f;
+		m_fLastGameScoreBonusPoint = 0f;
+		m_fLastGameExp = 0f;
+		m_iLastGameMoney = 0;
+		m_hasLastGameResult = false;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -163,6 +193,26 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////
 
+	// The mode that was current when the last result was recorded, even if the current mode
+	// has changed since.
+	public GameMode LastGameMode
+	{
+		get{
+			return m_LastGameMode;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
+	public int LastGameToken
+	{
+		get{
+			return m_iLastGameToken;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
 	public float LastGameScore
 	{
 		get{
@@ -176,6 +226,16 @@
 	{
 		get{
 			return m_fLastGameScoreBonus; 
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
+	// The absolute score bonus, while LastGameScoreBonus keeps the 0..1 fraction.
+	public float LastGameScoreBonusPoint
+	{
+		get{
+			return m_fLastGameScoreBonusPoint;
 		}
 	}
 
@@ -253,4 +313,13 @@
 			return m_isChallengeWin;
 		}
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
+	public bool HasLastGameResult
+	{
+		get{
+			return m_hasLastGameResult;
+		}
+	}
 }
